The task type service writes its REST path template out in every one of its nine calls. The collection path appears four times and the item path five times, two of them with an action suffix. The three search calls also repeat the same query-parameter setup. Each time, the format value has to be kept in line with the reply type by hand. A typo in any copy would quietly target the wrong resource. Each path and the shared search request should exist in one place only, and every request sent to the server must stay exactly as it is today.

Right now every public method of the service builds its request from scratch. Create, Count, SearchCode and SearchInfo each spell out "/database/code({database})/tasktype". Load, Update and Delete each spell out the same string plus "/code({tasktype})". Desactivate and Reactivate spell out that item path again with "/desactivate" or "/reactivate" on the end. The item calls also repeat new string[]{"tasktype"} and new IMessage[]{pTasktype} to bind the placeholder. Nothing ties these copies together. If one of them drifts, for example a missing brace or a misspelt placeholder name, the compiler has no reason to complain, and the call only fails against a live server.

The three query methods are the worst case. The header comment says they differ only in the format value and that the generic reply type must agree with it. In the code, that agreement is stated three times in three long lines. Each line carries the same parameter names "format" and "criteria" and the same empty placeholder arrays, and only the MCode literal and the type argument change. The rule the header describes is kept by convention spread over those three lines, not in one place where it can be read and checked.

I want to give each path a single definition. I also want one private routine for the format queries, and one for the posted actions, so that each public method shrinks to a line that says what it does. CollectionPath becomes a constant. ItemPath is derived from it by concatenation, so the item path cannot drift away from the collection path. The "tasktype" placeholder name gets its own constant, used by a small helper that returns a fresh names array. A matching helper wraps the code in a fresh values array. Count, SearchCode and SearchInfo all go through Query<T>, which takes the format string and the criteria and performs the one SendGet. Desactivate and Reactivate go through PostAction, which appends the action name to ItemPath and posts a null body.

I considered keeping the placeholder arrays as shared static readonly fields instead of building them per call. I decided against it. ConnectionWeb receives these arrays and I cannot rule out that it reads or reorders them while binding. A new array per call is exactly what happens today, so keeping that costs nothing and avoids a behaviour change. For the same reason the empty arrays stay as new string[0] and new IMessage[0] at each use.

I also considered going further and giving each format its own constant, or an enum mapped to reply types. That adds indirection for three call sites whose literals are already short and readable. What matters is that the format and the type argument now sit side by side on one short line, such as Query<MInteger>("count", pCriteria). I will document the pairing rule on the helper itself, and I will reword the header comment so it describes the new layout instead of the old repetition.

The public surface does not change. Names, parameter types, return types and the interfaces implemented all stay as they are. Probably nothing outside the class depends on more than the interface. The new members are private, so no caller can reach them.

Here are two requests before and after. Count with some criteria today calls SendGet<MInteger> on "/database/code({database})/tasktype" with names {"format","criteria"} and values {MCode("count"), criteria}. With the new lines, Query<MInteger>("count", criteria) makes the identical call: CollectionPath holds that very string and the helper builds the same two arrays in the same order. Reactivate with code X today posts to "/database/code({database})/tasktype/code({tasktype})/reactivate" with names {"tasktype"}, values {X} and a null body. With the new lines, ItemPath + "/" + "reactivate" produces the same characters, ItemNames() gives {"tasktype"}, ItemValues(X) gives {X}, and the body is still null with SendPost<object>.

Edge cases are few, because the only logic added is string concatenation and array construction. Both constants are compile-time constants, so ItemPath is folded at compile time and there is no ordering issue between static initialisers. A null pTasktype is passed through into the values array exactly as before, and ConnectionWeb handles it the same way it does now. The action names are fixed literals inside the class, so PostAction cannot build an unexpected path from outside input.

A test should pin down the wire format, not the structure. With a recording ConnectionWeb, or one pointed at a stub server, each of the nine methods should produce the same verb, path template, placeholder names, query names and body it produced before. That check matters most for the three search formats and for the two action suffixes, since those are where a slip in the shared helpers would show up.

@@ -1,9 +1,10 @@
 /*
  * Manages the task types of the current database: creating, counting, searching, loading,
  * updating, changing activation and deleting. Create returns the MCode that the per-type calls
- * bind into the {tasktype} placeholder. The three query methods share the tasktype collection path
- * and differ only in the format value, count, code or info, so the generic reply type must agree
- * with that value.
+ * bind into the {tasktype} placeholder. The collection and item paths are defined once; the three
+ * query methods go through a single query routine on the collection path and differ only in the
+ * format value, count, code or info, so the generic reply type passed to it must agree with that
+ * value. The activation calls share one routine that posts to an action under the item path.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -13,6 +14,10 @@
 {
     internal sealed class TaskTypeProprietaryService : ITaskTypeService, IService
     {
+        private const string CollectionPath = "/database/code({database})/tasktype";
+        private const string ItemPath = CollectionPath + "/code({tasktype})";
+        private const string ItemPlaceholder = "tasktype";
+
         public TaskTypeProprietaryService(ConnectionWeb pConnection)
         {
             Connection = pConnection;
@@ -22,12 +27,12 @@
 
         public MCode Create(MTaskTypeCreateData pDefinition)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/tasktype", new string[0], new IMessage[0], pDefinition);
+            return Connection.SendPost<MCode>(CollectionPath, new string[0], new IMessage[0], pDefinition);
         }
 
         public MInteger Count(MTaskTypeSearchCriteria pCriteria)
         {
-            return Connection.SendGet<MInteger>("/database/code({database})/tasktype", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+            return Query<MInteger>("count", pCriteria);
         }
 
         /// <summary>
@@ -36,17 +41,17 @@
         /// </summary>
         public IList<MCode> SearchCode(MTaskTypeSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/tasktype", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("code"), pCriteria});
+            return Query<IList<MCode>>("code", pCriteria);
         }
 
         public IList<MTaskTypeInfo> SearchInfo(MTaskTypeSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MTaskTypeInfo>>("/database/code({database})/tasktype", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+            return Query<IList<MTaskTypeInfo>>("info", pCriteria);
         }
 
         public MTaskTypeInfo Load(MCode pTasktype)
         {
-            return Connection.SendGet<MTaskTypeInfo>("/database/code({database})/tasktype/code({tasktype})", new string[]{"tasktype"}, new IMessage[]{pTasktype}, new string[0], new IMessage[0]);
+            return Connection.SendGet<MTaskTypeInfo>(ItemPath, ItemNames(), ItemValues(pTasktype), new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         public void Update(MCode pTasktype, MTaskTypeData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/tasktype/code({tasktype})", new string[]{"tasktype"}, new IMessage[]{pTasktype}, pData);
+            Connection.SendPost<object>(ItemPath, ItemNames(), ItemValues(pTasktype), pData);
         }
 
         /// <summary>
@@ -64,12 +69,12 @@
         /// </summary>
         public void Desactivate(MCode pTasktype)
         {
-            Connection.SendPost<object>("/database/code({database})/tasktype/code({tasktype})/desactivate", new string[]{"tasktype"}, new IMessage[]{pTasktype}, null);
+            PostAction(pTasktype, "desactivate");
         }
 
         public void Reactivate(MCode pTasktype)
         {
-            Connection.SendPost<object>("/database/code({database})/tasktype/code({tasktype})/reactivate", new string[]{"tasktype"}, new IMessage[]{pTasktype}, null);
+            PostAction(pTasktype, "reactivate");
         }
 
         /// <summary>
@@ -77,7 +82,35 @@
         /// </summary>
         public void Delete(MCode pTasktype)
         {
-            Connection.SendDelete<object>("/database/code({database})/tasktype/code({tasktype})", new string[]{"tasktype"}, new IMessage[]{pTasktype});
+            Connection.SendDelete<object>(ItemPath, ItemNames(), ItemValues(pTasktype));
+        }
+
+        /// <summary>
+        /// Runs a search on the collection path with the given format. The format decides the
+        /// shape of the reply, so T must be MInteger for count, a list of MCode for code and a
+        /// list of MTaskTypeInfo for info.
+        /// </summary>
+        private T Query<T>(string pFormat, MTaskTypeSearchCriteria pCriteria)
+        {
+            return Connection.SendGet<T>(CollectionPath, new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode(pFormat), pCriteria});
+        }
+
+        /// <summary>
+        /// Posts a null body to the named action under the item path of the given type.
+        /// </summary>
+        private void PostAction(MCode pTasktype, string pAction)
+        {
+            Connection.SendPost<object>(ItemPath + "/" + pAction, ItemNames(), ItemValues(pTasktype), null);
+        }
+
+        private static string[] ItemNames()
+        {
+            return new string[]{ItemPlaceholder};
+        }
+
+        private static IMessage[] ItemValues(MCode pTasktype)
+        {
+            return new IMessage[]{pTasktype};
         }
     }
 }
